When an installer run goes wrong, the log cannot reliably tell us which dialog was shown or what the user answered. ShowErrorDialog takes combined flags and hands back a bare number. Printing the flags by enum name is ambiguous where names share a value, and the "try again" and "continue" answers have no name at all. We want callers to be able to show an error dialog and have its readable style and the answer recorded in the installer log, including values nobody recognises. Existing IMsi implementations and callers must keep working unchanged.

ShowErrorDialog is the point where an installer stops and asks a person something, and its signature says little about what happened. It takes a MessageBoxFlags value and returns a uint. Nothing in the contract says that the number is one of the MessageBoxButtons codes, and nothing offers a way to get either side of the exchange into the log in readable form. Someone reading a log after a cancelled install needs both facts: what the dialog offered and which button was pressed.

The obvious shortcut is to pass the flags to Log and let the enum format itself. That is weak here because MessageBoxFlags gives several names to one number. None and OkButton are both MB_OK, and DefaultButton1 is MB_DEFBUTTON1, which is also zero. .NET does not promise which name it picks when several share a value, so a plain OK dialog may be logged under a name that says nothing about its buttons. The value 0x00040000 has the same trouble, since MB_TOPMOST and MB_SERVICE_NOTIFICATION_NT3X both own it.

The answer side has a different gap. MessageBoxButtons counts up from IDOK = 1 and stops at IDHELP, which is 9. The Win32 codes go on to 10 for "try again" and 11 for "continue", the two answers peculiar to the MB_CANCELTRYCONTINUE button set. Casting 10 to the enum today and formatting it gives just "10". Adding IDTRYAGAIN and IDCONTINUE straight after IDHELP lets the existing counting assign the right numbers and moves no existing member. The one thing a caller could notice is that formatting 10 or 11 through this enum now yields a name instead of digits.

For the recording itself I first consider a new member on IMsi. MsiSession, MsiToBurnLogging and LoggingHelper all implement that interface, so another required member would stop each of them compiling until it was filled in three times over. An extension method on IMsi avoids that. ShowLoggedErrorDialog uses only Log and ShowErrorDialog, both already in the contract, so every host gets it at once and the dialog still goes through the host's own implementation.

I also leave ShowErrorDialog's behaviour alone instead of asking the hosts to log inside it. Existing calls keep exactly the log output they have now, and a caller opts in by switching to the new method, which has the same parameters and the same uint result. ReportDiagnostic is the other candidate on the interface, but MsiSession has a display-message-boxes setting that probably governs it. Recording one dialog should not risk raising another, so Log is the safer route.

The wrapper writes one line before the dialog and one after. The first matters on its own: if an unattended run sits waiting on a box no one can see, the log ends with the style of the dialog it is waiting on. If ShowErrorDialog throws, the exception passes through untouched and the first line still shows how far things got. I deliberately keep the message and its arguments out of the log text, because formatted installer messages can carry property values, and deciding what is fit to log belongs to the caller.

To describe the flags I treat the value as what it is: four small numeric fields in the low bits, followed by independent option bits. Button set, icon, default button and modality are each masked out and looked up by position in a short name table. A table states the chosen name outright, so aliases stop mattering. The button set is always printed, because its zero means MB_OK. A zero in the other three fields only means the default, so it is left out to keep the line short. From bit 14 upwards each set bit is named separately, and 0x00040000 always reads as MB_TOPMOST; I say so beside the constant that shares it.

Take MB_OKCANCEL, which CommonHelper passes today, answered with Cancel. At present the caller gets 2 and the contract leaves it there. Through the new method the log receives "Showing error dialog: MB_OKCANCEL (0x00000001)" and then "Error dialog returned IDCANCEL (2)", and the caller still gets 2. A warning-style variant, 0x00000031, is described as "MB_OKCANCEL | MB_ICONEXCLAMATION (0x00000031)".

Unknown values need care, because they are the ones most worth seeing. A field value with no name, such as 0x00000070 in the icon field, is printed as that hex number, and so is any option bit past the end of the table. The full value always follows in brackets, so nothing is lost even when a name is a choice between aliases. For results, a number outside the enum, such as 0, becomes "unrecognised (0)". The conversion from uint to int is unchecked, so even a very large return value cannot turn logging into an overflow exception.

The descriptions travel to Log as arguments to a fixed format string and never as the format itself, which keeps them clear of brace handling. I join the parts from an array, since that overload exists on older framework versions too, and I don't know which one every consumer targets; that costs nothing.

Tests should pin the two describing methods with exact strings: zero flags giving "MB_OK (0x00000000)", a combined value, 0x00040000, an unnamed icon value, a high bit such as 0x80000000, and results 1, 10, 11 and 0. A small fake IMsi can then check that ShowLoggedErrorDialog logs, shows, logs again in that order, passes flags, format and arguments through unaltered, and returns the host's number. It is still worth checking that each host's Log can safely be called right before a dialog, though they probably all can.

@@ -1,9 +1,11 @@
 /*
  * Declares IMsi, the installer-host interface through which code shows error dialogs, reads and
  * sets installer properties, formats strings, logs and reports diagnostics, together with the
- * Win32 MessageBox result codes and style flags that ShowErrorDialog works with.
+ * Win32 MessageBox result codes and style flags that ShowErrorDialog works with, and the helpers
+ * that record those flags and results in the installer log.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ProxyHelperManaged
 {
@@ -12,6 +14,10 @@
 	/// </summary>
 	public interface IMsi
 	{
+		/// <summary>
+		/// The result is a MessageBoxButtons code. Use MessageBoxDiagnostics.ShowLoggedErrorDialog
+		/// to have the dialog style and the answer written to the log as well.
+		/// </summary>
 		uint ShowErrorDialog(MessageBoxFlags MBFlags, string Format, params object[] Arguments);
 		string GetProperty(string PropertyName, bool Format = false);
 		bool SetProperty(string PropertyName, string PropertyValue);
@@ -25,7 +31,7 @@
 	{
 		/// <summary>
 		/// Values count up from IDOK = 1 as the Win32 MessageBox return codes do, so IDNO is 7 and
-		/// IDHELP is 9.
+		/// IDHELP is 9. IDTRYAGAIN (10) and IDCONTINUE (11) are answers to MB_CANCELTRYCONTINUE.
 		/// </summary>
 		IDOK = 1,
 		IDCANCEL,
@@ -35,7 +41,9 @@
 		IDYES,
 		IDNO,
 		IDCLOSE,
-		IDHELP
+		IDHELP,
+		IDTRYAGAIN,
+		IDCONTINUE
 	}
 
 	[Flags]
@@ -85,7 +93,7 @@
 		MB_SERVICE_NOTIFICATION = 0x00200000,
 		/// <summary>
 		/// This shares 0x00040000 with MB_TOPMOST, so the two cannot be told apart in a combined
-		/// value.
+		/// value. MessageBoxDiagnostics always describes the bit as MB_TOPMOST.
 		/// </summary>
 		MB_SERVICE_NOTIFICATION_NT3X = 0x00040000,
 
@@ -104,4 +112,66 @@
 		IsError = MB_ICONERROR,
 		DefaultButton1 = MB_DEFBUTTON1,
 	}
+
+	/// <summary>
+	/// Puts dialog flags and results into words for the installer log.
+	/// </summary>
+	public static class MessageBoxDiagnostics
+	{
+		// Indexed by the field's value shifted down to zero; null marks a value without a name.
+		private static readonly string[] ButtonSetNames = { "MB_OK", "MB_OKCANCEL", "MB_ABORTRETRYIGNORE",
+			"MB_YESNOCANCEL", "MB_YESNO", "MB_RETRYCANCEL", "MB_CANCELTRYCONTINUE" };
+		private static readonly string[] IconNames = { null, "MB_ICONHAND", "MB_ICONQUESTION",
+			"MB_ICONEXCLAMATION", "MB_ICONASTERISK", null, null, null, "MB_USERICON" };
+		private static readonly string[] DefaultButtonNames = { null, "MB_DEFBUTTON2", "MB_DEFBUTTON3", "MB_DEFBUTTON4" };
+		private static readonly string[] ModeNames = { null, "MB_SYSTEMMODAL", "MB_TASKMODAL" };
+
+		// One name per bit, starting at FirstOptionBit.
+		private const int FirstOptionBit = 14;
+		private static readonly string[] OptionNames = { "MB_HELP", "MB_NOFOCUS", "MB_SETFOREGROUND",
+			"MB_DEFAULT_DESKTOP_ONLY", "MB_TOPMOST", "MB_RIGHT", "MB_RTLREADING", "MB_SERVICE_NOTIFICATION" };
+
+		public static uint ShowLoggedErrorDialog(this IMsi msi, MessageBoxFlags MBFlags, string Format, params object[] Arguments)
+		{
+			msi.Log("Showing error dialog: {0}", DescribeFlags(MBFlags));
+			uint result = msi.ShowErrorDialog(MBFlags, Format, Arguments);
+			msi.Log("Error dialog returned {0}", DescribeResult(result));
+			return result;
+		}
+
+		public static string DescribeFlags(MessageBoxFlags MBFlags)
+		{
+			List<string> parts = new List<string>();
+			AddField(parts, (int)(MBFlags & MessageBoxFlags.MB_TYPEMASK), 0, ButtonSetNames);
+			AddField(parts, (int)(MBFlags & MessageBoxFlags.MB_ICONMASK), 4, IconNames);
+			AddField(parts, (int)(MBFlags & MessageBoxFlags.MB_DEFMASK), 8, DefaultButtonNames);
+			AddField(parts, (int)(MBFlags & MessageBoxFlags.MB_MODEMASK), 12, ModeNames);
+			for (int bit = FirstOptionBit; bit < 32; bit++)
+			{
+				int option = (int)MBFlags & (1 << bit);
+				int index = bit - FirstOptionBit;
+				if (option != 0)
+					parts.Add(index < OptionNames.Length ? OptionNames[index] : string.Format("0x{0:X8}", option));
+			}
+			return string.Format("{0} (0x{1:X8})", string.Join(" | ", parts.ToArray()), (int)MBFlags);
+		}
+
+		public static string DescribeResult(uint Result)
+		{
+			int code = unchecked((int)Result);
+			if (Enum.IsDefined(typeof(MessageBoxButtons), code))
+				return string.Format("{0} ({1})", (MessageBoxButtons)code, Result);
+			return string.Format("unrecognised ({0})", Result);
+		}
+
+		private static void AddField(List<string> Parts, int Field, int Shift, string[] Names)
+		{
+			int index = Field >> Shift;
+			string name = index < Names.Length ? Names[index] : null;
+			if (name != null)
+				Parts.Add(name);
+			else if (Field != 0)
+				Parts.Add(string.Format("0x{0:X8}", Field));
+		}
+	}
 }
